Links inside an article's body are a dead end on the item screen. The web view client reports every tapped link as handled and then does nothing with it, and relative links have no page address to resolve against.

Tapping an http or https link in the body should open it the way the item's own web button does, following the same in-app or browser setting. Links written relative to the article should lead to the right page when the item has a web URL. Other kinds of link should still do nothing, and the reader itself must never navigate away.

The web view client in this class, BKL, overrides ShouldOverrideUrlLoading with a single statement, return true. Its comment says the link is handled elsewhere, but the method passes the url to nobody. With that client in charge, a tap on a link in the article body is swallowed: no page opens and nothing tells the reader why.

There is a second half to the gap. LoadHtml calls LoadDataWithBaseURL with a null base, and the comment beside it admits that relative links and images are not resolved against a site. So even with a client that forwards addresses, an anchor such as href="/news/2" has no host and never becomes a usable address. Fixing only the tap would leave articles that link to their own site half broken.

The set-up of the web view in OnViewCreated deals with the font size just before the base call, and no client is attached at that point. Whether something else attaches BKL still has to be checked. If nothing does, Android's default is to hand tapped links to whichever app accepts them, which ignores openInBrowser. Both situations want the same cure: this class attaches its own client and decides what a tap does.

The screen already has one way of opening an address. OpenWebClicked calls UIManager.OpenUrl with the item's Url, the context, the inverse of openInBrowser and a run of fixed flags. A body link ought to behave exactly like that button, so I move the call into OpenAddress, which takes the url, and let both paths use it. Copying ten arguments into a second handler would invite the two to drift apart. The button still passes currentItem.Url with the same flags, so its behaviour stays the same.

BKL gains a constructor that takes an Action<string>, and ShouldOverrideUrlLoading calls it when it is set. I keep the parameterless constructor and the one taking a handle, and an instance made through either simply has no handler and swallows links as it does now. The return value stays true in every case, because the reader shows one article and has no back navigation of its own that I would want to rely on. A link opens elsewhere or not at all.

The handler, OpenBodyLink, accepts only absolute addresses whose scheme is http or https. OpenUrl is the route for the item's web address, and I have no ground to assume that it copes with mailto: or tel: links. Take a tap on a mail link: today the client returns true and nothing happens, and afterwards the scheme test fails, OpenUrl is not called and nothing happens. Support for mail and phone links can come later as a decision of its own.

For relative links the obvious candidate is to pass the item's URL as the base instead of null. I decide against it because a base address affects everything in the document, not just anchors. Relative images would begin to load from the site, and the origin of the page would change along with it. The need here concerns links only, so I rewrite the href values of anchors and leave the base null. The comment about the base has to be corrected to say that images are the part which still does not resolve.

The rewriting has to happen after HttpUtility.HtmlDecode. If the body arrives encoded, its anchors look like &lt;a href=... and no tag pattern can find them before decoding. Working on the decoded text covers both encoded and plain bodies, and it is the text that actually goes into the template. The image clean-up keeps its place before decoding, since moving it would alter which image tags lose their sizes.

ResolveLinks first checks that the item's Url is an absolute web address. If it is missing, malformed or of another scheme, the html goes back untouched. For each anchor it then leaves an empty href and one beginning with # alone, since both point into the page on screen. Anything else is parsed with UriKind.Relative, and that parse fails for a link that carries its own scheme, so https: and mailto: links keep their exact text. Only a truly relative link is combined with the page address.

The explicit UriKind.Relative matters on this platform. On Unix-like systems a string with a leading slash can be read as an absolute file path when the kind is left open or set to absolute. Asking whether "/news/2" is absolute could therefore answer yes and give a file address. Asking for a relative one avoids that. The scheme test covers the same trap for the item's own Url: should a bare path there parse as a file address, it is not http or https and is rejected.

Some values make this concrete. Suppose the item's Url is an https page with the path /blog/first, and the body holds an anchor with href="second". Under the present lines the anchor goes into the template as it stands, has only about:blank behind it and leads nowhere. Under the new lines its href becomes the https address on the same host with the path /blog/second. A tap sends that address to OpenBodyLink, which passes it to OpenAddress. With openInBrowser true the third argument of OpenUrl is false, just as it is for the button.

With the same item, href="/news/2" resolves to /news/2 on that host, while href="#notes" stays as written. The pattern accepts single or double quotes and attributes ahead of href, and it ignores case. An unquoted href is not matched and so stays relative; I accept that, because guessing where an unquoted value ends is a poor trade for rare markup. Because the pattern demands whitespace before href, an attribute such as data-href is not mistaken for the real one.

LoadHtml reads currentItem at the moment the html arrives. FQN.Q probably may call back later than it is asked, and the current item could be null by then, so the Url is read behind a null test and the links are then left alone. Carrying the address along from the request would be stricter, but it changes the callback's shape to guard against a late body that would already be the wrong article on screen. The item screen is requested elsewhere by its type, typeof(RKL), and the type keeps its name, so that request is unaffected.

Tests should pin the rewriting first: a sibling path, a rooted path, a fragment, an empty href, an absolute link, a mailto link, both quote styles, an encoded body, and an item with no Url. For taps, they should check that an https address reaches OpenUrl with the same flags as the button under both values of openInBrowser, that a mail link does not reach it, and that ShouldOverrideUrlLoading returns true each time. One thing to try on a device is a body that redirects by itself, since the client may be asked about that address without a tap.

@@ -3,7 +3,9 @@
  * HTML go into a web view, with buttons to open the item's URL or share it. BLN switches to
  * another GPL, reads its selected object as the current item and redraws. RLN builds a sibling GPL
  * for a given item. DisplayContent hands the item to FQN.Q together with ResolveImageUrl and
- * LoadHtml, so the finished HTML reaches the web view through LoadHtml. OnShow resumes the web
+ * LoadHtml, so the finished HTML reaches the web view through LoadHtml. Relative links in it are
+ * made absolute against the item's URL, and a tapped web link opens the way the URL button does.
+ * OnShow resumes the web
  * view and, if the item carries a stream URL, passes it to the BMN service; OnHide pauses the web
  * view.
  */
@@ -50,6 +52,12 @@
 		/// </summary>
 		private const string ImageTagPattern = "<(img|image)(?<value>([^<>]*))(/>|>(.*)</image>|>(.*)</img>|>)";
 
+		/// <summary>
+		/// Matches an anchor's opening tag up to the end of its quoted href. The text before the
+		/// opening quote is captured in the group head, the quote in quote and the address in link.
+		/// </summary>
+		private const string LinkPattern = "(?<head><a\\s(?:[^<>]*?\\s)??href\\s*=\\s*)(?<quote>[\"'])(?<link>.*?)\\k<quote>";
+
 		#endregion
 
 		public RKL()
@@ -87,6 +95,8 @@
 
 			fv = wbReader.Settings.DefaultFontSize;
 			wbReader.Settings.SetTextSize(XM.agm(XM.LL(fv, false)));
+			// Web links tapped in the body open the same way as the item's own URL.
+			wbReader.SetWebViewClient(new BKL(OpenBodyLink));
 
 			base.OnViewCreated(view, savedInstanceState);
 		}
@@ -140,9 +150,29 @@
 
 		private void OpenWebClicked(object a, EventArgs b)
 		{
-			// The inverse of openInBrowser is passed as the third argument. A null current item is
-			// not checked here.
-			bool _b = UIManager.OpenUrl(currentItem.Url, ((OO) this).Context, !openInBrowser, true, true, false, false, true, null, false);
+			// A null current item is not checked here.
+			OpenAddress(currentItem.Url);
+		}
+
+		private void OpenAddress(string url)
+		{
+			// The inverse of openInBrowser is passed as the third argument, so the item's URL and
+			// the links in its body follow the same setting.
+			bool _b = UIManager.OpenUrl(url, ((OO) this).Context, !openInBrowser, true, true, false, false, true, null, false);
+		}
+
+		private void OpenBodyLink(string link)
+		{
+			Uri uri;
+
+			// Only web addresses are opened; a tap on any other kind of link does nothing.
+			if(Uri.TryCreate(link, UriKind.Absolute, out uri) && IsWebAddress(uri))
+				OpenAddress(link);
+		}
+
+		private static bool IsWebAddress(Uri uri)
+		{
+			return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
 		}
 
 		private void ShareClicked(object a, EventArgs b)
@@ -202,18 +232,50 @@
 					return nodeValue;
 				});
 
-			// The HTML is decoded only after the image tags are cleaned, and is then placed into the
-			// template along with the theme's colours.
+			// The HTML is decoded only after the image tags are cleaned. Links are resolved on the
+			// decoded text, because encoded markup has no anchor tags to match before that.
+			string body = ResolveLinks(HttpUtility.HtmlDecode(loadData), currentItem == null ? null : currentItem.Url);
+
+			// The body is then placed into the template along with the theme's colours.
 			loadData = string.Format(OJK.N(73711),
 				UG.N(ApplicationItem.OT.C[OJK.N(66254)], false, false),
 				UG.N(ApplicationItem.OT.BodyColor, false, false),
 				UG.N(ApplicationItem.OT.LinkColor, false, false),
-				HttpUtility.HtmlDecode(loadData)
+				body
 			);
-			// A null base URL makes the WebView use about:blank as the base, so relative links and
-			// images in the HTML are not resolved against a site.
+			// A null base URL makes the WebView use about:blank as the base, so relative images in
+			// the HTML are not resolved against a site. Relative links are handled by ResolveLinks.
 			wbReader.LoadDataWithBaseURL(null, loadData, null, "utf-8", null);
 			wbReader.RefreshDrawableState();
+		}
+
+		private static string ResolveLinks(string html, string pageUrl)
+		{
+			Uri pageUri;
+
+			// Without a web address to start from, every link stays as it is written.
+			if(!Uri.TryCreate(pageUrl, UriKind.Absolute, out pageUri) || !IsWebAddress(pageUri))
+				return html;
+
+			return Regex.Replace(html, LinkPattern, (m) =>
+				{
+					string link = m.Groups["link"].Value.Trim();
+
+					// An empty link or a "#part" link points into the page being shown.
+					if(link.Length == 0 || link[0] == '#')
+						return m.Value;
+
+					Uri relative;
+					Uri resolved;
+
+					// A link with its own scheme, such as https: or mailto:, is not relative. It
+					// fails the first test and keeps its text.
+					if(!Uri.TryCreate(link, UriKind.Relative, out relative) || !Uri.TryCreate(pageUri, relative, out resolved))
+						return m.Value;
+
+					string quote = m.Groups["quote"].Value;
+					return string.Concat(m.Groups["head"].Value, quote, resolved.AbsoluteUri, quote);
+				}, RegexOptions.IgnoreCase);
 		}
 
 		public override void ApplyTheme()
@@ -269,12 +331,23 @@
 			public BKL(IntPtr a, Android.Runtime.JniHandleOwnership b)
 				: base(a, b) { }
 
+			private readonly Action<string> openLink;
+
 			public BKL() { }
 
+			public BKL(Action<string> openLink)
+			{
+				this.openLink = openLink;
+			}
+
 			public override bool ShouldOverrideUrlLoading(WebView view, string url)
 			{
-				// Returning true tells the WebView the link is handled elsewhere, so it never
-				// navigates inside the view.
+				// The handler decides whether the link is opened.
+				if(openLink != null)
+					openLink(url);
+
+				// Returning true in every case tells the WebView the link is handled elsewhere, so
+				// it never navigates inside the view.
 				return true;
 			}
 		}
